The four list tabs of the team window (nearby teams, nearby players, friends, guild) ask the server for their list only when the player clicks a tab or presses refresh. Left open, the list goes stale, which matters most for the nearby ones.

Let whoever sets up the panel choose a number of seconds after which the open list tab asks again by itself, quietly, with no sound and no loading tip. Very short settings must not flood the server. It is off unless set, the player's own team tab never asks, and clicks and the refresh button behave as they do today.

The panel gets its lists by asking. Each of the four list handlers plays the sound, calls NetMessageSend with its own number, then calls BtnsInit with its tab index. The refresh button does the same job through a switch on CurBtnSelectIndex: tab 1 sends 100, tab 2 sends 101, tab 3 sends 102 and tab 4 sends 103, each after a loading tip. All of these start from a player's action. Nothing in them looks at time, so a tab that stays open keeps whatever the last reply drew.

That is a poor fit for what the tabs show. Teams and players nearby probably change within moments, and someone waiting for a team to turn up has to keep pressing refresh. What I want is a setting on the panel, in seconds, that makes the open list tab ask again. It belongs beside the other public fields, so it can be filled in on the prefab like BtnsSprite or normalmoudle.

The default has to be zero, meaning off. Repeated requests are traffic the server does not get today, and that is a decision for whoever configures the window. With zero, a click still leads to one request and time alone leads to none. A prefab that knows nothing of the field should simply take the default.

The first design question is what to count from. I could start a repeating timer when a tab opens, but it would pay no attention to a manual refresh: the player presses the button and a second later the timer sends the same request again. I prefer to remember the moment of the last list activity and compare it with the clock. Every request moves that moment forward, whether it comes from a click, the refresh button or the panel itself, so there is never a pending timer to cancel.

A drawn reply should move it forward as well. If the server takes three seconds to answer, counting only from the request would shorten the time the player has with the list. Counting from the draw gives the full wait after the list appears. Because the request has already set the moment, a reply that never arrives does not stop the feature: the next request simply goes out one wait after the lost one. Waiting strictly for a reply would be tidier on paper, but a single lost message would silently switch the refresh off.

The check itself goes in Update. For an inactive object Unity does not call Update, so a window closed by deactivation sends nothing, and when it is shown again with an old list it asks at once, which is what a returning player wants. Invoke or a coroutine would need starting and stopping around visibility. Two things still have to be checked: that the window really is hidden by deactivating it, and that CustomBehavior has no Update of its own that this one would hide.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time, since how stale a server list is has nothing to do with the time scale. After the application has been suspended, the difference may be large, but that only leads to one immediate request, because sending it resets the moment.

A very small setting is the real risk. Half a second typed into the inspector would hit the server twice a second for every player with the window open. So any positive value is raised to at least five seconds. I do not touch the field itself, so the inspector still shows what was typed; the floor applies only when the wait is worked out, and the comment on the field says so.

The mapping from tab to request number currently stands in two places, the handlers and the refresh switch. An automatic request would be a third. I would rather have one method that takes a tab index, notes the time and sends the matching number, worked out as 100 plus the distance from the first list tab. That gives 100, 101, 102 and 103 for tabs 1 to 4, exactly the present pairs, and it ensures that no path can send a list request without moving the moment. For any other index it sends nothing, which keeps tab 0 quiet just as the refresh switch does by having no case for it.

The same reasoning applies to the replies. MsgRecive has four cases that differ only in the number, and each would need the time noted before normalmoudle.Show. One condition covers them: the talk id must be a list tab and equal CurBtnSelectIndex. The range test is not decoration. Without it, a talk id of 0 arriving while the player's own team is open would start drawing a list there, whereas the present switch has no case for 0 and ignores it. The try and catch around the draw stay as they are.

Take a setting of 30 with the nearby players tab open. The player clicks it at second 100 of the clock, request 101 goes out, and the reply is drawn at second 101. Under the present lines nothing further is sent, however long the tab stays open. Under the new ones 101 goes out again at the first frame from second 131 onwards, without a sound or a loading tip. If the player presses refresh at second 120 and the answer is drawn at 121, the automatic one moves to 151. With a setting of 1 the wait becomes 5, so after a draw at 101 the next request goes out at about 106.

The automatic request leaves out the tip and the sound on purpose, because a tip popping up every half minute over a list someone is reading would be worse than a stale list. The manual paths keep both. The draw uses the same normalmoudle.Show call as before, so an automatic refresh looks like a manual one once the answer arrives. Whether that call resets the scroll position has to be checked in the list itself; if it does, a longer setting is the kinder choice.

The callers I know of keep what they rely on. The social test opens the nearby teams and expects request 100 with tab index 1, and the handler still sends before it calls BtnsInit(1). The own-team view, which sets HideDel and then calls Btn_NearbyPlayers, still gets request 101 followed by BtnsInit(2). No public method changes its name or signature, and the message payload is the same.

Tests should pin down a few things. With the setting at zero, no frame sends anything on its own. With a positive setting, an open list tab sends its own number once the wait has passed and not before, and a manual request or a drawn reply pushes that moment back. Tab 0 never sends, a setting of 1 waits five seconds, and a reply with talk id 0 draws nothing. The four clicks and the refresh button should also be checked against 100 to 103, since their numbers now come from one calculation.

@@ -32,6 +32,28 @@
     public TeamSystem_NomalMould normalmoudle;
 
     /// <summary>
+    /// Seconds after which the open list tab (1 to 4) asks the server again by itself. 0 or less
+    /// turns this off; a positive value below MinAutoRefreshSeconds counts as that minimum.
+    /// </summary>
+    public float AutoRefreshSeconds = 0f;
+
+    /// <summary>
+    /// Shortest wait between automatic requests, so a small setting cannot flood the server.
+    /// </summary>
+    private const float MinAutoRefreshSeconds = 5f;
+
+    // The tabs whose content is a list from the server, and the request type of the first one.
+    // The types of the following tabs count up from it.
+    private const int FirstListTab = 1;
+    private const int LastListTab = 4;
+    private const int FirstListRequest = 100;
+
+    /// <summary>
+    /// Real time of the last list request or drawn reply; the automatic refresh counts from here.
+    /// </summary>
+    private float lastListTime;
+
+    /// <summary>
     /// While this is true, BtnsInit redraws the tab even when the index does not change.
     /// </summary>
     private bool ISFrist = true;
@@ -66,10 +88,47 @@
     private void NetMessageSend(int type)
     {
         ShenQi.Msg_C_S_Open_View _msg = new ShenQi.Msg_C_S_Open_View();
-        // The payload is the same for every tab; the type argument (100 to 103 from the click
-        // handlers) is what tells the requests apart.
+        // The payload is the same for every tab; the type argument (100 to 103 from
+        // RequestTabList) is what tells the requests apart.
         _msg.strType = 1000;
         Global.SendLuaMsg(TeamSystemPanel.SYTEM, type, _msg);
+    }
+
+    /// <summary>
+    /// True for the tabs that show a list from the server, false for the player's own team.
+    /// </summary>
+    private static bool IsListTab(int index)
+    {
+        return index >= FirstListTab && index <= LastListTab;
+    }
+
+    /// <summary>
+    /// Asks the server for the list of the given tab. Does nothing for a tab without a list.
+    /// </summary>
+    private void RequestTabList(int index)
+    {
+        if (!IsListTab(index))
+        {
+            return;
+        }
+        // Every request restarts the wait, so an automatic one never follows right after a click.
+        lastListTime = Time.realtimeSinceStartup;
+        NetMessageSend(FirstListRequest + (index - FirstListTab));
+    }
+
+    private void Update()
+    {
+        if (AutoRefreshSeconds <= 0f || !IsListTab(CurBtnSelectIndex))
+        {
+            return;
+        }
+        float wait = Mathf.Max(AutoRefreshSeconds, MinAutoRefreshSeconds);
+        if (Time.realtimeSinceStartup - lastListTime >= wait)
+        {
+            // No sound and no loading tip here: the player did not ask for this refresh and may
+            // be reading the list.
+            RequestTabList(CurBtnSelectIndex);
+        }
     }
 
     /// <summary>
@@ -87,34 +146,13 @@
             case 10018:
                 try
                 {
-                    switch (talkid)
+                    // A reply is drawn only when its talk id equals the current tab, so a
+                    // list for a tab the player has already left is dropped.
+                    if (IsListTab(talkid) && talkid == CurBtnSelectIndex)
                     {
-                        case 1:
-                            // A reply is drawn only when its talk id equals the current tab, so a
-                            // list for a tab the player has already left is dropped.
-                            if (CurBtnSelectIndex == 1)
-                            {
-                                normalmoudle.Show(this, CurBtnSelectIndex, stream);
-                            }
-                            break;
-                        case 2:
-                            if (CurBtnSelectIndex == 2)
-                            {
-                                normalmoudle.Show(this, CurBtnSelectIndex, stream);
-                            }
-                            break;
-                        case 3:
-                            if (CurBtnSelectIndex == 3)
-                            {
-                                normalmoudle.Show(this, CurBtnSelectIndex, stream);
-                            }
-                            break;
-                        case 4:
-                            if (CurBtnSelectIndex == 4)
-                            {
-                                normalmoudle.Show(this, CurBtnSelectIndex, stream);
-                            }
-                            break;
+                        // The automatic refresh waits its full time after a list is drawn.
+                        lastListTime = Time.realtimeSinceStartup;
+                        normalmoudle.Show(this, CurBtnSelectIndex, stream);
                     }
                 }
                 catch (System.Exception ex)
@@ -293,7 +331,7 @@
         Global.OpenCloseSound();
         // The request is sent first. BtnsInit then sets CurBtnSelectIndex to 1, which MsgRecive
         // checks before drawing the reply.
-        NetMessageSend(100);
+        RequestTabList(1);
         BtnsInit(1);
     }
 
@@ -303,7 +341,7 @@
     public void Btn_NearbyPlayers()
     {
         Global.OpenCloseSound();
-        NetMessageSend(101);
+        RequestTabList(2);
         BtnsInit(2);
     }
 
@@ -313,7 +351,7 @@
     public void Btn_MyFriendsClcik()
     {
         Global.OpenCloseSound();
-        NetMessageSend(102);
+        RequestTabList(3);
         BtnsInit(3);
 
     }
@@ -324,7 +362,7 @@
     public void Btn_MyGuildClick()
     {
         Global.OpenCloseSound();
-        NetMessageSend(103);
+        RequestTabList(4);
         BtnsInit(4);
     }
 
@@ -335,24 +373,10 @@
     {
         Global.OpenCloseSound();
         // Tab 0 has no request because its data arrives through the group messages.
-        switch (CurBtnSelectIndex)
-        {
-            case 1:
-                Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
-                NetMessageSend(100);
-                break;
-            case 2:
-                Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
-                NetMessageSend(101);
-                break;
-            case 3:
-                Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
-                NetMessageSend(102);
-                break;
-            case 4:
-                Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
-                NetMessageSend(103);
-                break;
+        if (IsListTab(CurBtnSelectIndex))
+        {
+            Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
+            RequestTabList(CurBtnSelectIndex);
         }
     }
 
